The rules for an optional field in SeatFunctionRestriction are written out twice, once for functionId and once for restrictionType. The code that turns presence on and off is the hardest to read: each copy compares a flag with a null check and then picks a value, and only one of them carries a comment explaining the result. State these rules once, in a form that reads plainly, so the two fields cannot drift apart. Stored values, presence, PropertyChanged notifications and the encoded message must all stay as they are for callers.

Both optional fields here are a nullable uint behind a plain uint property and a Specified flag. The value setters each store and then call OnPropertyChanged with a string literal. The Specified setters each hold the same dense statement, differing only in the names. So every rule about absence and notification exists in two copies, and a correction to one can easily miss the other.

The Specified setter is the real obstacle. It tests whether value equals the result of a null check, which is true exactly when the requested presence differs from the current one, and only then assigns. Inside the assignment it reads the public property to get a 0 for the unset case. That is correct, but I have to work through four combinations to believe it. The functionId copy has a comment that spells out the outcome, while the restrictionType copy has nothing, so a reader of the second has to find the first.

The guard turns out not to be needed. If the flag is true, the wanted result is the current value, or 0 when there is none; if it is false, the wanted result is null. Assigning that directly covers the two combinations the guard skips, because they write back what the field already holds. No notification comes from this setter today, so a redundant write to a private field has no observer. One conditional expression therefore replaces the comparison and the branch.

Take functionId holding 7 and functionIdSpecified set to true. Today the comparison is true against false, so nothing is assigned and 7 stays; afterwards the field is assigned its own 7. With the field unset and the flag set to true, today the comparison is true against true and the getter supplies 0; afterwards GetValueOrDefault supplies the same 0. Setting the flag to false on 7 gives null both ways, and setting it to false on an unset field leaves null both ways.

I want two small private helpers in this class that take the backing field by ref: StoreAndNotify for the value setters and SetSpecified for the flags. A generic optional wrapper type would also remove the repetition, but it would replace the nullable fields and reach further than two uint properties justify. A shared base class is possible too, since the header says SeatFunctionCommon follows the same pattern, but that would alter the inheritance of a ProtoBuf contract, and I do not want to touch that for a tidy-up. Since the class is partial, I still have to check that no other part already uses these helper names.

StoreAndNotify has to keep two details. It stores before it notifies, so a handler that reads the property back gets the new value, and it notifies on every assignment, even when the value is equal. Skipping equal values is a common habit in such helpers, but it would silently change what subscribers receive, so the helper's comment says that it raises each time. SetSpecified stays silent, as the present setters are, and its comment takes over the explanation that now sits only beside functionId. I pass nameof for the property names, which yields the same strings, functionId and restrictionType, and follows a rename.

Callers rely on this behaviour. The configuration data class assigns functionId from a chosen value and then sets functionIdSpecified to true, and does the same for restrictionType; the second step must not disturb the value just stored. The sample seat system sets both properties in an object initializer, with restrictionType as 1. Property names, types and the ProtoMember attributes stay as they stand, so these uses compile as before and the field numbers 1 and 2 are not affected.

A test should pin down the four presence combinations for each field, checking both the flag and the value read back. It should also count PropertyChanged events: one for each value assignment, including a repeated equal one, with the right name, and none for any assignment to a Specified flag. An explicit 0 deserves its own case, because it must count as set, with the flag reading true, and stay distinct from an absent field that also reads 0.

@@ -2,8 +2,9 @@
  * Encodes the seat function a restriction applies to and the kind of restriction, as two optional
  * unsigned fields. It follows the same pattern as SeatFunctionCommon: nullable backing fields,
  * getters that read 0 when unset, and setters that raise PropertyChanged. Specified flags decide
- * whether each field is written. FunctionIdType and RestrictionTypeType carry no ProtoMember, so
- * they are not part of the encoded message.
+ * whether each field is written. Both fields are stored and toggled through the same two helpers,
+ * so those rules stand in one place. FunctionIdType and RestrictionTypeType carry no ProtoMember,
+ * so they are not part of the encoded message.
  */
 namespace prineNia
 {
@@ -20,16 +21,14 @@
         {
             // An unset id reads 0, so only functionIdSpecified tells a restriction with no
             // function apart from one on function 0.
-            get { return _functionId ?? default(uint); }
-            set { _functionId = value; OnPropertyChanged("functionId"); }
+            get { return _functionId.GetValueOrDefault(); }
+            set { StoreAndNotify(ref _functionId, value, nameof(functionId)); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool functionIdSpecified
         {
             get { return _functionId != null; }
-            // Setting this true on an unset id stores 0 so that it gets written, and setting it
-            // false drops a set id; neither case raises PropertyChanged.
-            set { if (value == (_functionId == null)) _functionId = value ? functionId : (uint?)null; }
+            set { SetSpecified(ref _functionId, value); }
         }
         private bool ShouldSerializefunctionId() { return functionIdSpecified; }
         private void ResetfunctionId() { functionIdSpecified = false; }
@@ -40,14 +39,14 @@
         {
             // Written as a plain varint. An unset value reads 0 and is left out of the message,
             // because ShouldSerializerestrictionType then returns false.
-            get { return _restrictionType ?? default(uint); }
-            set { _restrictionType = value; OnPropertyChanged("restrictionType"); }
+            get { return _restrictionType.GetValueOrDefault(); }
+            set { StoreAndNotify(ref _restrictionType, value, nameof(restrictionType)); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         public bool restrictionTypeSpecified
         {
             get { return _restrictionType != null; }
-            set { if (value == (_restrictionType == null)) _restrictionType = value ? restrictionType : (uint?)null; }
+            set { SetSpecified(ref _restrictionType, value); }
         }
         private bool ShouldSerializerestrictionType() { return restrictionTypeSpecified; }
         private void ResetrestrictionType() { restrictionTypeSpecified = false; }
@@ -69,6 +68,31 @@
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a value and then raises PropertyChanged. It raises on every assignment, also when
+        /// the value equals the one already stored.
+        /// </summary>
+        /// <param name="field">Backing field to fill.</param>
+        /// <param name="value">Value to store; 0 counts as a set value.</param>
+        /// <param name="propertyName">Property name that PropertyChanged reports.</param>
+        private void StoreAndNotify(ref uint? field, uint value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Marks a field as present or absent. Marking an unset field present stores 0 so that it
+        /// gets written, a set field keeps its value, and marking a field absent drops its value.
+        /// None of these cases raises PropertyChanged.
+        /// </summary>
+        /// <param name="field">Backing field to mark.</param>
+        /// <param name="specified">True for present, false for absent.</param>
+        private static void SetSpecified(ref uint? field, bool specified)
+        {
+            field = specified ? field.GetValueOrDefault() : (uint?)null;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
